Choosing a level on the level-select screen is hard to maintain and noisy. The starting score and level number for each of the 24 levels sit in a long chain of near-identical branches, and the 12-tiles-per-stage layout is repeated as bare numbers in several places. Changing one value means hunting through copy-pasted blocks. Also, every click on that screen, including the back and music buttons, is treated as a level number, so those buttons throw a format exception each time. Please rework level selection so the per-level data is easy to read and edit, and so clicks on tiles that are not numbers are quietly ignored. Scores, level numbers, unlock rules and scene loading must stay exactly as they are.

Today ChooseLevel turns the clicked tile's name into a level with System.Int32.Parse. If CurStage is 2 it adds 12 and compares the result with levelcomplete, letting global level 1 through regardless. Then it subtracts 12 again and runs twelve separate `if (level == N)` blocks. Each block calls audio.Play() and branches on CurStage being 1 to write one of two hard-coded CurScore/CurLevel pairs. Whatever number passes the unlock test loads scene "1". The only thing that differs between the twelve blocks is two integers per stage, so the data is buried in about 150 lines of repeated control flow.

The number 12 also shows up outside ChooseLevel. stageselect unlocks stage 2 with `levelcomplete > 12` in two places, once to recolour level2 and move lock2 and once to allow the click. ChooseLevel adds and subtracts the same 12. The stage-2 CurLevel values 13 to 24 are just tile number plus 12, written out by hand. All of these describe one fact, the number of tiles per stage, but nothing ties them together.

The second weakness sits in levelselect. It calls ChooseLevel(hit.collider.gameObject.name) for every hit, and the comment there says so, naming the back and music buttons. When b_back is clicked, the camera moves to y 40 and the sound plays, and then Int32.Parse("b_back") throws a FormatException. The rest of Update for that frame is abandoned and the engine logs an error. The same happens for b_music and for any other non-numeric collider on that screen. It is harmless only because the throw comes last, which is luck, not design.

My plan is to express the per-level data as two score tables indexed by tile number minus one, plus a single LevelsPerStage constant of 12. ChooseLevel then becomes a short function: parse, offset, unlock test, range check, table lookup, load. I keep the constant and tables private, and const/static so Unity's serialization of this component is unaffected. The component is created and fetched with GetComponent<menu>() elsewhere, and none of that depends on private members.

I prefer plain arrays over something like a dictionary keyed by level or a switch, because the tiles are dense from 1 to 12. An index of level-1 reads naturally, and the two arrays sit side by side so a designer can compare stage values at a glance. The alternative the code suggests, one global 24-entry table indexed by the offset level, would be tempting. But the original chooses values by `CurStage == 1` and applies the offset only when `CurStage == 2`. Those differ for an unset or unexpected CurStage, such as 0. A single global table would silently change that case, so I keep the two conditions exactly as they are.

Being faithful to those two conditions is the main trap. With CurStage 0, the old code does not offset, so tile "5" is tested as 5 against levelcomplete. It then takes the stage-2 branch and writes CurScore 40000 and CurLevel 17. My version keeps a separate globalLevel that is offset only when CurStage is 2. It picks the table with `CurStage == 1`, and it writes CurLevel as `level + LevelsPerStage` in the non-stage-1 branch. For tile 5 that still gives 40000 and 17.

Parsing moves to Int32.TryParse. When it fails, ChooseLevel simply returns. That makes b_back, b_music and any decorative collider a no-op in ChooseLevel while levelselect keeps doing its own handling for those buttons first. TryParse uses the same default integer number style as Parse, so every tile name that parsed before parses the same way now. The only names whose outcome changes are ones that used to throw. That includes numbers too large for an int, which used to raise an overflow exception and now are ignored too. Nothing that worked before behaves differently. I also update the comment in levelselect, which would otherwise still suggest that back and music are treated as level numbers.

The range check `level >= 1 && level <= LevelsPerStage` guards the array lookups. It also reproduces the old rule that audio.Play() and the PlayerPrefs writes happen only for tiles 1 to 12. The old code loaded scene "1" for any number that passed the unlock test, even one outside 1 to 12, without setting CurScore or CurLevel. I keep that: the LoadLevel call stays outside the range check, and its comment is adjusted to name the constant. A tile "0" on stage 1 with levelcomplete 0 therefore still loads the scene without writing anything, just as before.

The unlock test keeps its exact shape: `globalLevel <= levelcomplete || globalLevel == 1`. In the old code the `== 1` exemption was applied to the offset level. Stage 2's first tile therefore became 13 and still needed levelcomplete of at least 13. Using globalLevel for both parts of the test preserves that. The existing comment about it stays true, so I leave it alone.

Take stage 2, tile "3", with levelcomplete 15. The old code gives level 15, which passes since 15 <= 15. It turns back into 3, plays the sound, writes CurScore 30000 and CurLevel 15, and loads the scene. The new code parses 3 and sets globalLevel to 15, which passes. 3 is in range, so it plays the sound, reads stage2Scores[2] as 30000, writes CurLevel 3 + 12 = 15, and loads. With levelcomplete 14 both versions do nothing at all.

Now a click on b_back on level select. Both versions move the camera to y 40 and play the sound. The old code then throws a FormatException from Int32.Parse. The new code sees TryParse fail and returns with no error. Stage 1, tile "12" with levelcomplete 12 gives CurScore 18000 and CurLevel 12 in both versions.

In stageselect, the two `> 12` comparisons become `> LevelsPerStage`. The behaviour is identical, and the unlock threshold now follows the tile count if it ever changes. I touch only those two conditions and the comment above the first one. The first sits right after the network status block, which I leave exactly as it is.

The tables must be copied exactly from the branches. Stage 1 is 1000, 1500, 2000, 2500, 3000, 5000, 6000, 7500, 9000, 11000, 14000, 18000. Stage 2 is 20000, 25000, 30000, 35000, 40000, 45000, 50000, 55000, 65000, 75000, 85000, 99999. The uneven steps are intentional game balance, so I keep every value, including the final 99999.

A test should drive ChooseLevel directly with CurStage set to 1, 2 and 0, and with a few levelcomplete values. For every tile 1 to 12 it should check the CurScore and CurLevel it writes against the old values. It should also check that the locked tiles write nothing, and that a tile outside 1 to 12 leaves PlayerPrefs unchanged. Finally it should check that ChooseLevel("b_back") and ChooseLevel("b_music") return without throwing or touching PlayerPrefs. The scene load call makes a full end-to-end test awkward. The key and value checks can still run with LoadLevel observed rather than executed.

@@ -34,6 +34,17 @@
 	/// Request started in Start and read by stageselect on every frame it runs.
 	/// </summary>
 	private WWW www1;
+	/// <summary>
+	/// Number of level tiles on each stage screen. Stage 2 tiles are numbered 1 to LevelsPerStage
+	/// again, but count from LevelsPerStage+1 onwards when compared with levelcomplete.
+	/// </summary>
+	private const int LevelsPerStage = 12;
+	/// <summary>
+	/// Starting CurScore for each tile, indexed by tile number minus one. CurStage 1 uses the
+	/// first table and any other CurStage the second.
+	/// </summary>
+	private static readonly int[] stage1Scores = {1000, 1500, 2000, 2500, 3000, 5000, 6000, 7500, 9000, 11000, 14000, 18000};
+	private static readonly int[] stage2Scores = {20000, 25000, 30000, 35000, 40000, 45000, 50000, 55000, 65000, 75000, 85000, 99999};
 	
 	public menu() {
 		
@@ -202,9 +213,9 @@
 			Application.Quit();
 		}
 		else Debug.Log("111");	
-		// Stage 2 unlocks once levelcomplete reaches 13 or more. Its tile colour is set, and lock2
-		// is moved to y 999, far above every menu screen.
-		if (PlayerPrefs.GetInt("levelcomplete") > 12) {
+		// Stage 2 unlocks once levelcomplete passes LevelsPerStage (13 or more). Its tile colour is
+		// set, and lock2 is moved to y 999, far above every menu screen.
+		if (PlayerPrefs.GetInt("levelcomplete") > LevelsPerStage) {
 			((SpriteRenderer)GameObject.Find("level2").GetComponent(typeof(SpriteRenderer))).color = new Color(255,255,255);
 			Vector3 lockPos = GameObject.Find("lock2").transform.position;
 			lockPos.y = 999;
@@ -232,7 +243,7 @@
 				// The click sound plays even while stage 2 is locked, but the screen change and
 				// CurStage happen only when it is unlocked.
 				audio.Play ();
-				if (PlayerPrefs.GetInt("levelcomplete") > 12) {
+				if (PlayerPrefs.GetInt("levelcomplete") > LevelsPerStage) {
 					Vector3 pos = Camera.main.transform.position;
 					pos.y = 50;
 					Camera.main.transform.position = pos;
@@ -254,160 +265,41 @@
 				AudioListener.volume = 1-AudioListener.volume;
 				audio.Play ();
 			}
-			// Called for every hit, including the back and music buttons, with the hit object's
-			// name as the level number.
+			// Called for every hit with the hit object's name as the level number. Names that are
+			// not whole numbers, such as the back and music buttons, are ignored by ChooseLevel.
 			ChooseLevel(hit.collider.gameObject.name); 		
 		}
 	}
 	public void ChooseLevel (string levelName)
 	{
-		// Stage 2 tiles are offset by 12 so they can be compared with levelcomplete as a global
-		// level index. For example, with CurStage 2, tile "3" becomes 15, which needs
-		// levelcomplete of at least 15. It is then turned back into 3 and stores CurScore 30000
-		// and CurLevel 15.
-		int level = System.Int32.Parse(levelName);
-		if (PlayerPrefs.GetInt("CurStage")==2) level=level+12;
+		// Only tiles named by a whole number are levels. Any other hit, such as b_back or
+		// b_music, is ignored here.
+		int level;
+		if (!System.Int32.TryParse(levelName, out level)) return;
+		// Stage 2 tiles are offset by LevelsPerStage so they can be compared with levelcomplete
+		// as a global level index. For example, with CurStage 2, tile "3" becomes 15, which needs
+		// levelcomplete of at least 15. It then stores CurScore 30000 and CurLevel 15.
+		int globalLevel = level;
+		if (PlayerPrefs.GetInt("CurStage")==2) globalLevel = level+LevelsPerStage;
 		// Global level 1 is always allowed, but stage 2's first tile becomes 13 before this test,
 		// so it still needs levelcomplete of at least 13.
-		if (level <= PlayerPrefs.GetInt("levelcomplete") || level == 1) {
-			if (PlayerPrefs.GetInt("CurStage")==2) level=level-12;
-			if (level == 1) {
+		if (globalLevel <= PlayerPrefs.GetInt("levelcomplete") || globalLevel == 1) {
+			if (level >= 1 && level <= LevelsPerStage) {
 				audio.Play();
 				// Any CurStage other than 1 takes the stage-2 values.
 				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",1000);
-					PlayerPrefs.SetInt("CurLevel",1);							
+					PlayerPrefs.SetInt("CurScore",stage1Scores[level-1]);
+					PlayerPrefs.SetInt("CurLevel",level);
 				}
 				else {
-					PlayerPrefs.SetInt("CurScore",20000);
-					PlayerPrefs.SetInt("CurLevel",13);					
-				}
-			}
-			if (level == 2) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",1500);
-					PlayerPrefs.SetInt("CurLevel",2);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",25000);
-					PlayerPrefs.SetInt("CurLevel",14);						
-				}
-			}
-			if (level == 3) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",2000);
-					PlayerPrefs.SetInt("CurLevel",3);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",30000);
-					PlayerPrefs.SetInt("CurLevel",15);					
-				}
-			}
-			if (level == 4) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",2500);
-					PlayerPrefs.SetInt("CurLevel",4);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",35000);
-					PlayerPrefs.SetInt("CurLevel",16);					
-				}
-			}
-			if (level == 5) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",3000);
-					PlayerPrefs.SetInt("CurLevel",5);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",40000);
-					PlayerPrefs.SetInt("CurLevel",17);					
-				}
-			}
-			if (level == 6) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",5000);
-					PlayerPrefs.SetInt("CurLevel",6);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",45000);
-					PlayerPrefs.SetInt("CurLevel",18);					
-				}
-			}
-			if (level == 7) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",6000);
-					PlayerPrefs.SetInt("CurLevel",7);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",50000);
-					PlayerPrefs.SetInt("CurLevel",19);					
-				}
-			}
-			if (level == 8) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",7500);
-					PlayerPrefs.SetInt("CurLevel",8);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",55000);
-					PlayerPrefs.SetInt("CurLevel",20);					
-				}
-			}
-			if (level == 9) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",9000);
-					PlayerPrefs.SetInt("CurLevel",9);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",65000);
-					PlayerPrefs.SetInt("CurLevel",21);					
-				}
-			}
-			if (level == 10) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",11000);
-					PlayerPrefs.SetInt("CurLevel",10);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",75000);
-					PlayerPrefs.SetInt("CurLevel",22);					
-				}
-			}
-			if (level == 11) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",14000);
-					PlayerPrefs.SetInt("CurLevel",11);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",85000);
-					PlayerPrefs.SetInt("CurLevel",23);					
-				}
-			}
-			if (level == 12) {
-				audio.Play();
-				if (PlayerPrefs.GetInt("CurStage")==1) {
-					PlayerPrefs.SetInt("CurScore",18000);
-					PlayerPrefs.SetInt("CurLevel",12);							
-				}
-				else {
-					PlayerPrefs.SetInt("CurScore",99999);
-					PlayerPrefs.SetInt("CurLevel",24);					
+					PlayerPrefs.SetInt("CurScore",stage2Scores[level-1]);
+					PlayerPrefs.SetInt("CurLevel",level+LevelsPerStage);
 				}
 			}
 
-			// Loaded after any number that passes the unlock test. A number outside 1 to 12 sets
-			// neither CurScore nor CurLevel.
-			Application.LoadLevel("1");	
+			// Loaded after any number that passes the unlock test. A number outside 1 to
+			// LevelsPerStage sets neither CurScore nor CurLevel.
+			Application.LoadLevel("1");
 		}		
 	}
 
